The identifier sensor shows a port's extra data bytes only in the order they arrive. Some readers deliver a key number lowest byte first, so the text does not match the number printed on the key and has to be turned round by hand.

We want a per-sensor choice, offered in the sensor's settings panel beside the port, to show the bytes in the opposite order. It should be off unless someone turns it on, so existing sensors keep their present text. Profiles that do not use it should save as they do now, and the received data itself must stay untouched.

GetIdentifikator looks up the bytes for _portNumer and hands the array straight to HexStringConverter.ToHexString, so the text always follows array order. Nothing on the sensor influences that: PortNumer decides which bytes are used, not how they are read. Many key and card numbers travel lowest byte first while people write them highest byte first, and for such a reader the displayed text is the right number in the wrong order. The need is a property of the attached reader, so the choice belongs on the sensor, next to the port.

I add a boolean, ReverseBytes, and apply it just before the conversion. Turning the finished text round instead would be wrong: reversing characters swaps the two digits inside every byte, and reversing in pairs would depend on how the converter separates bytes, which I would rather not assume. Working on the bytes keeps the converter call exactly as it is and leaves the text format in its hands.

Take a port whose data is 0x01, 0xA2, 0x3C. Today the converter receives those three bytes in that order, so the text begins with the byte 01 and ends with 3C. With the option off it receives the very same array and the text is identical. With the option on it receives 0x3C, 0xA2, 0x01, so the text begins with 3C and ends with 01; each byte keeps its own digits, so A2 does not become 2A. A single-byte value gives the same text either way.

The array comes from the dictionary the caller passes in, and Array.Reverse works in place. Reversing it directly would alter the caller's data, and a second call with the same dictionary would flip it back, so the text would alternate between two values. I therefore clone the array and reverse the clone. The clone is made only when the option is on and the value is not null, so a null array still falls through to the empty string, and a missing port still takes its own branch. An empty array is harmless to clone and reverse.

DeviceProfile carries an XmlInclude for this sensor, so its public properties most likely end up in saved profiles. A new boolean would then add an element to every stored identifier sensor. Marking it with DefaultValue(false), which matches the initial value of the property, lets XmlSerializer omit it while the option is off, so such profiles are written as before. A profile saved earlier has no such element and loads with the option off, which is the behaviour it had when it was saved.

In the panel I use a check box with its own handler rather than folding it into the drop-down's. The drop-down handler writes SelectedIndex cast to a byte, and when the stored port lies past the end of the list nothing is selected; sharing that handler would let a click on the check box overwrite the stored port with the cast of -1, which is 255 in an unchecked context. The separate handler writes only ReverseBytes and raises the same SensorChanged notification. Loading a sensor that has the option on fires that handler once and stores the same value back, just as a valid port index already does.

The panel takes its layout from resources through ApplyResources, and there is no entry for the new control yet. I give it a plain English text and a position just below comboBoxPorts first, then apply resources, so a translation or layout added later wins. The panel's height grows only if the check box would not fit. How this looks inside the hosting dialog still has to be checked, since the host may fix the panel's size.

A test should pin the text for both settings with a value of several distinct bytes, call GetIdentifikator twice with the option on and expect the same text, and confirm the dictionary's array is unchanged. Null and missing data should give an empty string in both settings. The text changes only at the next GetIdentifikator call, because the conversion happens there; toggling the option alone does not rewrite what is already held.

@@ -23,6 +23,7 @@
         private IContainer components;
         private Label label1;
         private ComboBox comboBoxPorts;
+        private CheckBox checkBoxReverseBytes;
 
         public IdentifikatorSensorSettings(IdentifikatorSensor setSensor, Analog.AnalogSensorCollection analogSensors)
         {
@@ -43,6 +44,15 @@
             // handler, which stores the index back and raises the change event.
             if (s.PortNumer < comboBoxPorts.Items.Count)
                 comboBoxPorts.SelectedIndex = s.PortNumer;
+
+            checkBoxReverseBytes.Checked = s.ReverseBytes;
+        }
+
+        private void CheckBoxReverseBytesCheckedChanged(object sender, EventArgs e)
+        {
+            // Kept apart from the port handler, so that a stored port missing from the list survives.
+            _sensor.ReverseBytes = checkBoxReverseBytes.Checked;
+            OnVehicleChanged(this, new VehicleChangedEventArgs(null, VehicleChangedType.SensorChanged));
         }
 
         private void ComboBoxDin0SelectedIndexChanged(object sender, EventArgs e)
@@ -73,10 +83,20 @@
             resources.ApplyResources(comboBoxPorts, "comboBoxPorts");
             comboBoxPorts.Name = "comboBoxPorts";
             comboBoxPorts.SelectedIndexChanged += ComboBoxDin0SelectedIndexChanged;
+            // The text and position set here hold until the resources define their own.
+            checkBoxReverseBytes = new CheckBox();
+            checkBoxReverseBytes.AutoSize = true;
+            checkBoxReverseBytes.Text = "Reverse byte order";
+            checkBoxReverseBytes.Location = new Point(comboBoxPorts.Left, comboBoxPorts.Bottom + 6);
+            resources.ApplyResources(checkBoxReverseBytes, "checkBoxReverseBytes");
+            checkBoxReverseBytes.Name = "checkBoxReverseBytes";
+            checkBoxReverseBytes.CheckedChanged += CheckBoxReverseBytesCheckedChanged;
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
+            Height = Math.Max(Height, checkBoxReverseBytes.Bottom + 3);
             Controls.Add(label1);
             Controls.Add(comboBoxPorts);
+            Controls.Add(checkBoxReverseBytes);
             Name = "IdentifikatorSensorSettings";
             ResumeLayout(false);
             PerformLayout();
@@ -93,6 +113,13 @@
             get { return _portNumer; }
             set { _portNumer = value; }
         }
+
+        /// <summary>
+        /// When true, the identifier is shown with its bytes in the opposite order, for readers
+        /// that send the lowest byte first. The default value is left out of saved XML.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ReverseBytes { get; set; }
 
         public IdentifikatorSensor()
         {
@@ -111,10 +138,17 @@
         public bool GetIdentifikator(DeviceProfile profile, Dictionary<byte, byte[]> portExtraDataValues)
         {
             // A missing port and a null byte array both give an empty string; otherwise the bytes
-            // are rendered by HexStringConverter. The method returns true in every case.
+            // are rendered by HexStringConverter, last byte first when ReverseBytes is set. The
+            // method returns true in every case.
             if (portExtraDataValues.ContainsKey(_portNumer))
             {
                 var value = portExtraDataValues[_portNumer];
+                if (value != null && ReverseBytes)
+                {
+                    // The array belongs to the caller, so only a copy is reversed.
+                    value = (byte[])value.Clone();
+                    Array.Reverse(value);
+                }
                 _textValue = value == null ? "" : HexStringConverter.ToHexString(value);
             }
             else
